The timeout blink timer repaints both teams' timeout labels on every tick. It also switches every lit label off and back on each time, so labels that should not change still flicker through colour changes. Each tick should only touch the blinking team's labels that actually change.

Today `timerFlick_Tick` flips the live count of whichever team is blinking. It then calls `UpdateTimeouts`, which repaints all six labels of both teams. `UpdateTimeoutGroup` first sets every label to `offColor` and then sets the first `count` labels to `onColor`. In WinForms a `BackColor` assignment that differs from the current colour raises `BackColorChanged` and invalidates the control. So every lit label goes through two real colour changes per call, and each change schedules a repaint. Because the timer ticks for the whole length of a timeout, this runs again and again.

Take a home timeout with a saved count of 2, and a guest count of 3 that is not blinking. On a tick that shows home as 1, the present lines work like this. Home `lbl1` goes on to off to on, `lbl2` goes on to off, and all three guest labels go on to off to on. That is nine colour changes, even though only one label needs to change. With the new lines, each label gets its final colour in a single assignment, `count >= n ? onColor : offColor`. The tick also repaints only the team it just flipped, so that tick changes exactly one label, home `lbl2`. The setter ignores an assignment of the same colour, so every other label stays quiet.

I move the two colours out of `UpdateTimeouts` into static readonly fields. That way the tick handler can call `UpdateTimeoutGroup` for one team with the same dark red and bright red. `UpdateTimeouts` keeps its signature and still paints both teams, so the constructor and click handlers that call it behave as before. I considered only adding an equality check before each assignment. That would keep the double off/on flip for lit labels, which is the real cost.

The edge case is a count that changes for the non-blinking team without anything repainting it. In this file `lblTOH_Click` and `lblTOG_Click` call `UpdateTimeouts` themselves. Other writers of `cG.iTOH` and `cG.iTOG` elsewhere probably do the same, but that still has to be checked. When neither team qualifies for blinking, the tick now repaints nothing. A test should pin down two things: after a tick only the flipped team's labels change, and the labels show the correct lit count for counts of 0, 2 and 3.

@@ -797,13 +797,13 @@
         /// </summary>
         private void UpdateTimeouts()
         {
-            // Renkleri burada bir kez tanımla
-            Color offColor = Color.FromArgb(48, 0, 0);       // Kapalı durum
-            Color onColor = Color.FromArgb(255, 0, 0);       // Açık durum
-
-            UpdateTimeoutGroup(cG.iTOH, lblTOH_01, lblTOH_02, lblTOH_03, offColor, onColor);
-            UpdateTimeoutGroup(cG.iTOG, lblTOG_01, lblTOG_02, lblTOG_03, offColor, onColor);
-        }
+            UpdateTimeoutGroup(cG.iTOH, lblTOH_01, lblTOH_02, lblTOH_03, TOOffColor, TOOnColor);
+            UpdateTimeoutGroup(cG.iTOG, lblTOG_01, lblTOG_02, lblTOG_03, TOOffColor, TOOnColor);
+        }
+
+        // Renkleri burada bir kez tanımla
+        private static readonly Color TOOffColor = Color.FromArgb(48, 0, 0);   // Kapalı durum
+        private static readonly Color TOOnColor = Color.FromArgb(255, 0, 0);   // Açık durum
 
         /// <summary>
         /// Lights labels 1 to count and leaves the rest dark. A count of 2 lights lbl1 and lbl2, a
@@ -811,14 +811,11 @@
         /// </summary>
         private void UpdateTimeoutGroup(int count, Label lbl1, Label lbl2, Label lbl3, Color offColor, Color onColor)
         {
-            // Hepsini kapat
-            lbl1.BackColor = offColor;
-            lbl2.BackColor = offColor;
-            lbl3.BackColor = offColor;
-
-            if (count >= 1) lbl1.BackColor = onColor;
-            if (count >= 2) lbl2.BackColor = onColor;
-            if (count >= 3) lbl3.BackColor = onColor;
+            // Each label gets its final colour in one assignment, so a lit label is not switched
+            // off and on again, and an unchanged colour causes no repaint.
+            lbl1.BackColor = count >= 1 ? onColor : offColor;
+            lbl2.BackColor = count >= 2 ? onColor : offColor;
+            lbl3.BackColor = count >= 3 ? onColor : offColor;
         }
 
         /// <summary>
@@ -1052,29 +1049,24 @@
         /// <summary>
         /// For each team whose start button is visible and whose saved count is above 0, the live
         /// count switches between the saved value and one less on each tick, so a saved 2 shows 1,
-        /// 2, 1 and so on. Only the labels are repainted here; the board is not redrawn.
+        /// 2, 1 and so on. Only the blinking team's labels are repainted here; the board is not
+        /// redrawn.
         /// </summary>
         private void timerFlick_Tick(object sender, EventArgs e)
         {
             // TO Home
             if (picTOStartH != null && picTOStartH.Visible && iSavedTOH > 0)
             {
-                if (cG.iTOH == iSavedTOH)
-                    cG.iTOH = Math.Max(0, iSavedTOH - 1);
-                else
-                    cG.iTOH = iSavedTOH;
+                cG.iTOH = cG.iTOH == iSavedTOH ? Math.Max(0, iSavedTOH - 1) : iSavedTOH;
+                UpdateTimeoutGroup(cG.iTOH, lblTOH_01, lblTOH_02, lblTOH_03, TOOffColor, TOOnColor);
             }
 
             // TO Guest
             if (picTOStartG != null && picTOStartG.Visible && iSavedTOG > 0)
             {
-                if (cG.iTOG == iSavedTOG)
-                    cG.iTOG = Math.Max(0, iSavedTOG - 1);
-                else
-                    cG.iTOG = iSavedTOG;
-            }
-
-            UpdateTimeouts();
+                cG.iTOG = cG.iTOG == iSavedTOG ? Math.Max(0, iSavedTOG - 1) : iSavedTOG;
+                UpdateTimeoutGroup(cG.iTOG, lblTOG_01, lblTOG_02, lblTOG_03, TOOffColor, TOOnColor);
+            }
         }
 
         #endregion Timeout
